The garage tests pin only one side of each timing. The shared round-trip helper checks that a level has changed after a 1 s fade, but never that it is still unchanged just before the fade ends. An early scene load would therefore go unnoticed.

The vehicle browser is tested only going forward, never back. Nothing checks the default vehicle when the player starts without browsing, whether the persistent service objects survive more than one load, or that a garage trip leaves the saved gameplay position and the main menu intact.

Cover these cases with tests, without loosening any existing check.

The test class drives the game with a small harness. State goes onto Preferences and GameManager, Play.Load opens a level, Play.Run advances time, and Play.Get and Play.Active read objects back. The garage is level 2. Most of the behaviour around it is covered once and in one direction, and I want to fill the obvious holes without relaxing anything that is already asserted.

The weakest spot is BackGoesTo, which both the menu trip and the gameplay trip share. Its comment says each wait passes the 1 s fade. The code does Play.Run(1.1f) and asserts level 2, then waits one second, presses Backbutton, runs 1.1 s again and asserts the destination level. That proves a load has happened by the time the fade is over. It never proves the load waited for the fade.

If the garage loaded immediately, or after a tenth of a second, every assertion in the helper would still pass. The start-game test already uses the tighter style for its own timing: level 2 at 5.9 s, level 3 at 6.1 s. I want the helper to hold both sides in the same way.

Both callers come from the level they return to. The menu trip starts in level 1 and returns to 1. The gameplay trip starts in 3 and returns to 3. So the helper can assert the origin level with its existing parameter, and its signature and call sites stay as they are.

Under the current lines, BackGoesTo(3) after OpenGarage checks only two things: level 2 at 1.1 s and level 3 at 3.2 s. Under the new lines it checks four:
- level 3 at 0.9 s,
- level 2 at 1.1 s,
- still level 2 at 0.9 s after Backbutton,
- level 3 at 0.2 s later.

The absolute times at which Backbutton is pressed and the final level is read stay the same as today, 2.1 s and 3.2 s after the call. So nothing that already passes depends on a different moment. I split the 1.1 s wait into 0.9 s plus 0.2 s on the assumption that Play.Run accumulates time additively. That is probably how the harness works, given that the start-game test chains 1.1, 4.8 and 0.2 to reach 6.1 s. The helper's comment has to change to describe the before-and-after checks.

Next is browsing. The existing browsing test walks from vehicle 0 to vehicle 2 with Next only, flipping Amb1 on the way. Nothing exercises BrowseVehicle with "Previous", although the screen has a Previous button and the test already checks it is hidden on vehicle 0.

I add a separate test rather than extending the first one, because the first test mutates Amb1 mid-run. Here I want vehicle 1 locked the whole time, so that walking back shows the lock reappearing. BrowseVehicle is called with the button's name today, so passing "Previous" follows the same call shape.

The new test's settings are Level 1, Amb1 0 and Amb2 1. It goes Next twice to reach vehicle 2, then Previous twice. At each step I assert the following:
- At vehicle 2, Previous is visible, Next is hidden, Status is hidden and Choose is usable. This mirrors the existing end state, plus the Status check that an unlocked vehicle implies, since vehicle 0 shows no Status for the same reason.
- Back at vehicle 1, Vehicle1, Logo1 and Status are up. The status text is the same "REACH LEVEL <color=yellow>3</color> TO UNLOCK THIS VEHICLE." string the forward test uses, and Choose is disabled.
- Back at vehicle 0, Vehicle0, Logo0 and Next are up. Vehicle1, Previous and Status are gone, and Choose is usable again.

I deliberately do not assert any text for a locked vehicle 2. I do not know what level it would ask for, and inventing the string would make the test wrong rather than sharp.

A second gap in starting the game: the only start test browses to vehicle 1 first and checks GameManager.Instance.Vehicle is 1. A player who presses start on the first screen should get vehicle 0. A separate small test checks that, along with the GameStart state.

Because GameManager.Instance persists across tests, Vehicle may already hold 1 from the earlier test when this one runs. Asserting 0 then proves that StartGame actually writes the choice rather than leaving a stale value. That is exactly the failure a default-selection bug would show.

I anchor this test after the GameResume half of the start test. That half ends with a line identical to one in the gameplay test, so the surrounding context has to include the distinct StartGame call.

For the persistent objects, the existing test loads level 3 once and checks that the SFX-tagged object and the Services StoreManager exist. A single load proves little about surviving loads. The test name promises they outlive level loads, plural.

I extend it to load the garage and then level 3 again, asserting both objects after each load. I considered asserting there is exactly one SFX object, to catch duplication when a scene that contains the prefab is reopened. Several objects might legitimately carry that tag, though, so a Single assertion could fail for reasons unrelated to persistence. I keep to presence checks, which are what the test already asserts.

For the round trips themselves, the menu test ends with BackGoesTo(1) and only compares the level index. I add a check that the MainMenu object is there again, found the same way the test found it before calling GameStart. That shows the menu scene is really live, not just numbered.

The gameplay test saves the ambulance at (5, 0, 7), opens the garage and checks CurrentPos and the GameResume state. After BackGoesTo(3) I assert that CurrentPos still equals (5, 0, 7), so visiting the garage and coming back does not overwrite the saved position, and that an Ambulance-tagged object exists again.

I thought about asserting the ambulance's transform is back at (5, 0, 7). But the helper runs up to a fifth of a second of gameplay after the reload, and physics would probably move the vehicle from an exact point. An exact Vector3 comparison there would be flaky. The saved value is what the test name's "keeps the position" refers to, and it can be checked exactly.

Finally, the header comment lists what the file checks and says BackGoesTo holds the shared timing. I extend it to mention browsing in both directions and timing on both sides of each fade, so it stays true.

No existing assertion is removed or widened. Every new call is a harness call, Unity call or game-type call the file already makes in the same form.

@@ -1,7 +1,8 @@
 /*
- * Checks start-up and the garage, level 2: the vehicle browser's stats and locks, starting a game,
- * and the trips from the main menu and from gameplay into the garage and back, whose shared timing
- * BackGoesTo holds. State is set on Preferences and GameManager before Play.Load, and time
+ * Checks start-up and the garage, level 2: the vehicle browser's stats and locks in both
+ * directions, starting a game, and the trips from the main menu and from gameplay into the garage
+ * and back, whose shared timing, on both sides of each fade, BackGoesTo holds. State is set on
+ * Preferences and GameManager before Play.Load, and time
  * advances with Play.Run.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	[Fact]
 	public void ObjectsMarkedDontDestroyOutliveLevelLoads()
 	{
+		Play.Load(3);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("SFX"));
+		Assert.NotNull(Play.Get<StoreManager>("Services"));
+
+		// They stay through the garage and a second load of gameplay as well.
+		Play.Load(2);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("SFX"));
+		Assert.NotNull(Play.Get<StoreManager>("Services"));
 		Play.Load(3);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("SFX"));
 		Assert.NotNull(Play.Get<StoreManager>("Services"));
@@ -65,6 +74,38 @@
 	}
 
 	[Fact]
+	public void BrowsingBackRelocksAndReturnsToTheFirstVehicle()
+	{
+		// Amb1 stays 0 throughout, so walking back from vehicle 2 shows vehicle 1 locked again,
+		// and reaching vehicle 0 hides Previous.
+		Preferences.Instance.Level = 1;
+		Preferences.Instance.Amb1 = 0;
+		Preferences.Instance.Amb2 = 1;
+		Play.Load(2);
+		VehicleSelection selection = Play.Get<VehicleSelection>("VehicleSelection");
+		selection.BrowseVehicle("Next");
+		Play.Run(Play.Frame);
+		selection.BrowseVehicle("Next");
+		Play.Run(Play.Frame);
+		Assert.True(Play.Active("Vehicle2") && Play.Active("Previous"));
+		Assert.False(Play.Active("Vehicle1") || Play.Active("Next") || Play.Active("Status"));
+		Assert.True(Play.Get<Button>("Choose").interactable);
+
+		selection.BrowseVehicle("Previous");
+		Play.Run(Play.Frame);
+		Assert.True(Play.Active("Vehicle1") && Play.Active("Logo1") && Play.Active("Status"));
+		Assert.False(Play.Active("Vehicle2"));
+		Assert.Equal("REACH LEVEL <color=yellow>3</color> TO UNLOCK THIS VEHICLE.", Play.Get<Text>("Status").text);
+		Assert.False(Play.Get<Button>("Choose").interactable);
+
+		selection.BrowseVehicle("Previous");
+		Play.Run(Play.Frame);
+		Assert.True(Play.Active("Vehicle0") && Play.Active("Logo0") && Play.Active("Next"));
+		Assert.False(Play.Active("Vehicle1") || Play.Active("Previous") || Play.Active("Status"));
+		Assert.True(Play.Get<Button>("Choose").interactable);
+	}
+
+	[Fact]
 	public void StartGameShowsTheLoadingScreenThenPlaysTheChosenVehicle()
 	{
 		Preferences.Instance.Music = "true";
@@ -94,12 +135,24 @@
 	}
 
 	[Fact]
+	public void StartGameWithoutBrowsingPlaysTheFirstVehicle()
+	{
+		// The choice is written on every start, so a vehicle left from an earlier game is replaced.
+		GameManager.Instance.GameState = "Start";
+		Play.Load(2);
+		Play.Get<VehicleSelection>("VehicleSelection").StartGame();
+		Assert.Equal("GameStart", GameManager.Instance.GameState);
+		Assert.Equal(0, GameManager.Instance.Vehicle);
+	}
+
+	[Fact]
 	public void MenuStartThenBackReturnsToTheMenu()
 	{
 		Play.Load(1);
 		Play.Get<MainMenu>("MainMenu").GameStart();
 		Assert.Equal("Start", GameManager.Instance.GameState);
 		BackGoesTo(1);
+		Assert.NotNull(Play.Get<MainMenu>("MainMenu"));
 	}
 
 	[Fact]
@@ -111,17 +164,25 @@
 		Assert.Equal(new Vector3(5, 0, 7), GameManager.Instance.CurrentPos);
 		Assert.Equal("GameResume", GameManager.Instance.GameState);
 		BackGoesTo(3);
+		// The garage leaves the saved position alone, and gameplay is running again.
+		Assert.Equal(new Vector3(5, 0, 7), GameManager.Instance.CurrentPos);
+		Assert.NotNull(GameObject.FindGameObjectWithTag("Ambulance"));
 	}
 
 	static void BackGoesTo(int level)
 	{
-		// Each wait passes the 1 s fade: the garage loads, and a second later the back button
-		// returns to the given level.
-		Play.Run(1.1f);
+		// Both callers start from the level they return to. Each fade lasts 1 s: at 0.9 s the
+		// old level is still loaded and by 1.1 s the new one is. The garage loads first, and a
+		// second later the back button returns to the given level.
+		Play.Run(0.9f);
+		Assert.Equal(level, Application.loadedLevel);
+		Play.Run(0.2f);
 		Assert.Equal(2, Application.loadedLevel);
 		Play.Run(1);
 		Play.Get<VehicleSelection>("VehicleSelection").Backbutton();
-		Play.Run(1.1f);
+		Play.Run(0.9f);
+		Assert.Equal(2, Application.loadedLevel);
+		Play.Run(0.2f);
 		Assert.Equal(level, Application.loadedLevel);
 	}
 }
